The formatting toolbar only works properly with the first text editor it is given, and only if that editor is found before the toolbar loads. When it is moved to another editor, the old one still drives the toolbar, while the new one gets no copy, paste or find handling and no list clean-up. Repeated loads and connections pile up handlers.

The toolbar should serve exactly one editor at a time, letting go of the previous one completely, with its visibility matching the new editor's focus. An editor missing at first should be looked for again on load. Repeated SubscribeFocusEvents calls should have no further effect.

The toolbar touches its editor in two separate steps today. Setting PanelBarItem finds a text box, stores it in EditorTextBox and calls SubscribeFocusEvents. Later, ControlLoaded adds three command bindings and the TextChanged handler to whatever editor is stored at that moment. Nothing joins the two steps, and neither has a counterpart that undoes it. The EditorTextBox setter is a bare field assignment, so when the editor changes, the old one is simply forgotten with everything still attached to it.

The clearest failure is a swap after loading. Say the toolbar loads with editor A and PanelBarItem then moves to an item holding editor B. Under the present lines B gets GotFocus and LostFocus handlers and nothing else, because only ControlLoaded adds the command bindings and TextChanged. A keeps its focus handlers, its three bindings and its TextChanged handler. A copy command in A still reaches the toolbar's marker wrapper, which probably acts on EditorTextBox, and that is now B.

With the new lines, the same move takes both focus handlers, the three bindings and TextChanged off A and puts all of them on B. A goes back to being an ordinary text box as far as this toolbar is concerned, and B behaves exactly as A did before. That is the property I want: whatever the toolbar has switched on applies to the current editor, and to no other.

The second failure is accumulation. If ControlLoaded runs three times on one editor, the present lines leave nine command bindings and three TextChanged handlers on it. WPF raises Loaded again whenever an element returns to the tree, for instance when a tab is reselected, so this is probably ordinary use; how ViewBase calls ControlLoaded still has to be checked. Duplicate bindings are mostly dead weight, since the first one to handle a command ends the search, but they never go away. The new lines leave three bindings and one handler however often the method runs.

Focus handlers pile up in the same way. Moving PanelBarItem from A to B and back to A leaves two pairs on A and one on B at present. Afterwards there is one pair on A and none on B. SubscribeFocusEvents is public, so I keep its name and signature and make a repeated call return early. It still attaches before it sets its flag, so a first call with no editor fails as it does now and does not silently pretend to have worked.

The third gap is timing. If PanelBarItem is set while the item is still empty, no text box is found, and nothing looks again. ControlLoaded then sees a null EditorTextBox and returns, so the toolbar stays unconnected until someone assigns another item. By load time the item's content is normally in place, so a second look there is cheap and natural. To share the search, I separate finding the text box from connecting to it; the search rule itself stays the same.

I considered watching the item's Items collection so that an editor arriving after load would also be picked up. That needs its own subscription with its own lifetime, and it still misses a text box added later to a panel that is already the first entry. A retry on each load while EditorTextBox is null covers the ordering problem that the present lines actually have. I also leave the rule that an item without a text box keeps the current editor, because a caller may rely on it.

The EditorTextBox setter is the right place for the hand-over, because every route to a new editor passes through it. Doing it in OnParentPanelChanged would leave a direct assignment to the public property broken as it is now. The setter returns at once for the same text box, so reconnecting to the current editor disturbs nothing. Assigning null takes the hooks off and leaves the toolbar waiting, and a later editor receives them again.

Two flags record what is switched on: one for focus handling, one for the command bindings and TextChanged. They describe the toolbar and not a particular text box, which is why they survive a swap. Keeping them apart preserves today's order: before the first load an editor has only the focus handlers, and the command bindings arrive with ControlLoaded. A caller who assigns EditorTextBox without ever asking for focus handling still gets none.

Removing a command binding requires the same object that was added, and the present lines create fresh ones that nobody keeps. I therefore build the three bindings once in the constructor and hold them in an array. They can move between editors because a binding holds only a command and its handlers. The class bindings that RecipeEditor2 registers on FormattingToolbar for ReplaceCommand and RefreshCommand are separate from these and are not affected.

Once B gets its TextChanged handler, the recorded text becomes a hazard. recordText holds the last text seen, and the next change is compared against it. If A last held "- salt" and B's first change yields "pepper", comparing the two would treat a change of editor as an edit. Setting recordText to null during the hand-over means B's first change is recorded and not compared, which is the rule that already applies to a fresh toolbar.

Visibility needs care as well. If A has focus and the toolbar is showing when B takes over, A's later LostFocus no longer reaches the toolbar, so it could stay visible with nobody editing. Conversely, B may already have focus, in which case its GotFocus has come and gone. So when one editor replaces another and focus handling is on, the setter shows the toolbar only if the new editor is focused and ShowFormattingBar2 allows it, and collapses it otherwise. A first connection leaves visibility alone, as now.

I do not release the hooks when the toolbar unloads. That would be tidy, but it depends on ControlLoaded running again on every return, which is decided in the base class. If it ran only once, an editor would silently lose its commands after the first tab switch. With the loading step safe to repeat, keeping the hooks across an unload costs nothing on a shared view, and the behaviour there stays what it is today.

Tests should pin down the hand-over first: load with A, move to B, then check that A has none of the toolbar's bindings, that B has exactly three, and that focusing A no longer shows the toolbar. Further cases are calling the load step twice, going from A to B and back, filling an empty item before load, and assigning null and then a new editor. One more should replace a focused editor with an unfocused one and expect a collapsed toolbar, and another should make a first change in B and expect no rewrite.

@@ -3,10 +3,11 @@
  * PanelBarItem finds the editor: the item's first entry if it is a TextBox, or else the first
  * TextBox inside it if that entry is a Panel. Setting it also hooks focus events, so the toolbar
  * appears when the editor gains focus (if the setting allows) and collapses when focus leaves.
- * ControlLoaded then adds command bindings and the TextChanged hook, but only if the editor was
- * already found by then. The buttons either wrap the selection in markers, toggle list prefixes
- * through TextEditing, or insert escaped names and values at the caret. Buttons that don't fit the
- * width move into an overflow menu.
+ * ControlLoaded looks for the editor again if there is none yet, and switches on the command
+ * bindings and the TextChanged hook. All these hooks sit on the current editor only: when
+ * EditorTextBox changes, they move from the old text box to the new one. The buttons either wrap
+ * the selection in markers, toggle list prefixes through TextEditing, or insert escaped names and
+ * values at the caret. Buttons that don't fit the width move into an overflow menu.
  */
 using System;
 using System.Collections.Generic;
@@ -41,26 +42,68 @@
         {
             if (e.NewValue is RadPanelBarItem panelBarItem)
             {
-                object firstItem = panelBarItem.Items.Count > 0 ? panelBarItem.Items[0] : null;
-                System.Windows.Controls.TextBox textBox = firstItem as System.Windows.Controls.TextBox
-                    ?? (firstItem as System.Windows.Controls.Panel)?.Children.OfType<System.Windows.Controls.TextBox>().FirstOrDefault();
-                if (textBox != null)
+                (d as FormattingToolbar).ConnectTo(panelBarItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the first entry is neither a TextBox nor a Panel with a TextBox in it.
+        /// </summary>
+        private static System.Windows.Controls.TextBox FindEditor(RadPanelBarItem panelBarItem)
+        {
+            object firstItem = panelBarItem.Items.Count > 0 ? panelBarItem.Items[0] : null;
+            return firstItem as System.Windows.Controls.TextBox
+                ?? (firstItem as System.Windows.Controls.Panel)?.Children.OfType<System.Windows.Controls.TextBox>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the item's text box the editor; an item without one changes nothing.
+        /// </summary>
+        private void ConnectTo(RadPanelBarItem panelBarItem)
+        {
+            System.Windows.Controls.TextBox textBox = FindEditor(panelBarItem);
+            if (textBox == null)
+            {
+                return;
+            }
+            EditorTextBox = textBox;
+            SubscribeFocusEvents();
+        }
+
+        /// <summary>
+        /// Null until OnParentPanelChanged or ControlLoaded finds a text box; FormatWholeText and
+        /// ApplyListFormat return early while it is null.
+        /// </summary>
+        private System.Windows.Controls.TextBox editorTextBox;
+        /// <summary>
+        /// Assigning a different text box moves the active hooks over to it.
+        /// </summary>
+        public System.Windows.Controls.TextBox EditorTextBox
+        {
+            get { return editorTextBox; }
+            set
+            {
+                if (editorTextBox == value)
                 {
-                    (d as FormattingToolbar).EditorTextBox = textBox;
-                    (d as FormattingToolbar).SubscribeFocusEvents();
+                    return;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Null until OnParentPanelChanged finds a text box; ControlLoaded, FormatWholeText and
-        /// ApplyListFormat return early while it is null.
-        /// </summary>
-        private System.Windows.Controls.TextBox editorTextBox;
-        public System.Windows.Controls.TextBox EditorTextBox
-        {
-            get { return editorTextBox; }
-            set { editorTextBox = value; }
+
+                bool replacing = editorTextBox != null;
+                RemoveActiveHooks();
+                editorTextBox = value;
+                // The recorded text came from the old editor, so it must not be compared with the
+                // new editor's text.
+                recordText = null;
+                AddActiveHooks();
+
+                // The old editor can no longer collapse the toolbar, and the new one may have
+                // gained focus before it was hooked.
+                if (replacing && focusHooksActive)
+                {
+                    bool show = value != null && value.IsFocused && AppSettings2.ShowFormattingBar2;
+                    Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
         }
 
         public RadPanelBarItem PanelBarItem
@@ -75,8 +118,8 @@
         /// </summary>
         private double buttonWidth;
         /// <summary>
-        /// Last editor text seen by OnTextChanged; null before the first change, so the first
-        /// change is recorded and not compared.
+        /// Last text OnTextChanged saw in the current editor; null before the first change there,
+        /// so that change is recorded and not compared.
         /// </summary>
         private string recordText;
         /// <summary>
@@ -84,10 +127,29 @@
         /// TextChanged just records the text.
         /// </summary>
         private bool recordLocked;
+        /// <summary>
+        /// True once SubscribeFocusEvents has run; every later editor then gets the focus handlers.
+        /// </summary>
+        private bool focusHooksActive;
+        /// <summary>
+        /// True from the first ControlLoaded on; every later editor then gets the command bindings
+        /// and the TextChanged hook.
+        /// </summary>
+        private bool editingHooksActive;
+        private readonly CommandBinding[] editorCommandBindings;
 
         public FormattingToolbar()
         {
             InitializeComponent();
+            // Built once, so the same objects can be taken off one editor and put on the next.
+            // These route the editor's copy and paste commands to the two marker wrappers below,
+            // and its find command to the toolbar.
+            editorCommandBindings = new[]
+            {
+                new CommandBinding(EditCommands.CopyCommand, OnCopyCommandExecuted),
+                new CommandBinding(EditCommands.PasteCommand, OnPasteCommandExecuted),
+                new CommandBinding(EditCommands.FindCommand, OnFindCommandExecuted)
+            };
             AutomationExtensions.SetAutomationId(OverflowButton, ResourceStrings.Lookup(81285));
         }
 
@@ -157,17 +219,22 @@
         protected override void ControlLoaded(object sender, RoutedEventArgs e)
         {
             base.ControlLoaded(sender, e);
-            if (EditorTextBox == null)
-            {
-                return;
-            }
-            // These route the editor's copy and paste commands to the two marker wrappers below,
-            // and its find command to the toolbar.
-            EditorTextBox.CommandBindings.Add(new CommandBinding(EditCommands.CopyCommand, OnCopyCommandExecuted));
-            EditorTextBox.CommandBindings.Add(new CommandBinding(EditCommands.PasteCommand, OnPasteCommandExecuted));
-            EditorTextBox.CommandBindings.Add(new CommandBinding(EditCommands.FindCommand, OnFindCommandExecuted));
-
-            EditorTextBox.TextChanged += OnTextChanged;
+            // The item may have been empty when PanelBarItem was set.
+            if (EditorTextBox == null && PanelBarItem != null)
+            {
+                ConnectTo(PanelBarItem);
+            }
+
+            // Loading can happen more than once, but the hooks go on only once.
+            if (editingHooksActive)
+            {
+                return;
+            }
+            editingHooksActive = true;
+            if (EditorTextBox != null)
+            {
+                AddEditingHooks();
+            }
         }
 
         /// <summary>
@@ -211,12 +278,69 @@
         }
 
         /// <summary>
-        /// Called from OnParentPanelChanged; each call adds one more pair of handlers.
+        /// Called from ConnectTo; calls after the first do nothing, because the EditorTextBox
+        /// setter moves the handlers along with the editor.
         /// </summary>
         public void SubscribeFocusEvents()
+        {
+            if (focusHooksActive)
+            {
+                return;
+            }
+            AddFocusHooks();
+            focusHooksActive = true;
+        }
+
+        private void AddFocusHooks()
         {
             EditorTextBox.GotFocus += OnEditorGotFocus;
             EditorTextBox.LostFocus += OnEditorLostFocus;
+        }
+
+        private void AddEditingHooks()
+        {
+            foreach (CommandBinding binding in editorCommandBindings)
+            {
+                EditorTextBox.CommandBindings.Add(binding);
+            }
+            EditorTextBox.TextChanged += OnTextChanged;
+        }
+
+        private void AddActiveHooks()
+        {
+            if (EditorTextBox == null)
+            {
+                return;
+            }
+            if (focusHooksActive)
+            {
+                AddFocusHooks();
+            }
+            if (editingHooksActive)
+            {
+                AddEditingHooks();
+            }
+        }
+
+        private void RemoveActiveHooks()
+        {
+            if (EditorTextBox == null)
+            {
+                return;
+            }
+            if (focusHooksActive)
+            {
+                EditorTextBox.GotFocus -= OnEditorGotFocus;
+                EditorTextBox.LostFocus -= OnEditorLostFocus;
+            }
+            if (editingHooksActive)
+            {
+                foreach (CommandBinding binding in editorCommandBindings)
+                {
+                    EditorTextBox.CommandBindings.Remove(binding);
+                }
+                EditorTextBox.TextChanged -= OnTextChanged;
+            }
         }
 
         private void OnEditorLostFocus(object sender, RoutedEventArgs e)
